Facebook login failures are badly reported. When Graph answers the profile request with an error object, the login is treated as successful: the caller's success callback runs and nothing is logged. An exception thrown by that callback is logged as a profile reading error. A login result without an access token throws out of the completion handler, and errors raised by the browser flow are never logged here. Each failure should be logged with a message that names its real cause, and the success callback should run only once a profile reply without an error has arrived. An already stored token stays stored.

The completion handler has one try block whose catch logs "Error reading the Facebook profile: " plus the exception message. Inside it the reply text is deserialised into a JObject called user, and the next statement invokes OnSuccess. Nothing looks at user in between. The only failure the code recognises is therefore an exception, while the header comment promises that a failed profile request is logged and skips OnSuccess.

That promise breaks when Graph reports a failure as data. Take the reply {"error":{"message":"Unsupported get request","code":100}}. It is valid JSON and a valid JObject, so under the present lines deserialisation succeeds, OnSuccess runs and the log stays empty. With the new check the "error" member is found, the log gets "Facebook refused the profile request: " followed by that inner object on one line, and the handler returns before the callback. Whether the request call also throws on a failing HTTP status depends on the library version and still has to be checked, but it does not matter here: a throw lands in the existing catch, and an error body that arrives as text is now caught by the check.

I log the whole error object rather than pulling out its message. Graph's code and type are usually what tells an expired token from a missing permission, and picking single members would need extra handling for an error that turns out not to be an object. Writing the token out with Formatting.None works for any shape and keeps the log entry to one line. The lookup uses the null-conditional operator because deserialising an empty reply gives null; such a reply reaches the callback today and still does, since I only want to act on an error that Graph actually states.

The second fault is that the callback shares the try with the profile work. If OnSuccess throws an exception with the message "No main page", the log today says "Error reading the Facebook profile: No main page", which sends the reader to the network instead of to the calling code. I move the invocation into its own try, so the same exception gives "Error in the Facebook login callback: No main page". The exception must still be caught, because an event handler probably has nobody above it to do so, and letting it escape would be a worse outcome than the wrong label. The profile catch now has to return, or a failed request would fall through to the callback.

Third, the access token is read with the dictionary indexer before the try begins. A result that is authenticated but has no "access_token" entry throws KeyNotFoundException, which the catch below does not cover. The library probably always supplies the entry, but a plain lookup that logs and returns costs little. Since the field is assigned only after the lookup succeeds, an earlier token is left as it was, just as when the indexer throws today.

Finally, Login subscribes only to Completed. The authenticator also raises Error, for instance when the redirect carries an error, and this class records nothing of it. A small handler that logs the event's message closes that gap. I considered telling the caller about failures too, but Login accepts only a success callback, and a failure callback would mean changing the interface and its callers. That is a separate decision, so failures are logged and no more. An unauthenticated result, which is what a user backing out probably gives, stays silent, because it is not an error.

The visible difference for callers is that OnSuccess no longer runs after a Graph error reply. The token remains stored in that case, matching what the header comment already says for a failed request, and I extend that comment to cover error replies and errors of the browser flow.

Tests should pin down that an error reply skips the callback and keeps the new token, that a normal reply such as {"name":"A"} invokes it exactly once, that a throwing callback is logged under its own message and does not escape, and that a result lacking the token entry neither throws nor changes the stored token.

@@ -2,8 +2,9 @@
  * Android implementation of IFacebookLoginManager. Login opens a Xamarin.Auth OAuth2 browser flow.
  * On success, Auth_Completed stores the access token, fetches the user's Graph profile and invokes
  * the caller's OnSuccess callback. The profile is parsed but not kept; only the token is held, and
- * GetUserToken returns it. If the profile request fails, the error is logged and OnSuccess is
- * skipped, but the token stays stored.
+ * GetUserToken returns it. If the profile request fails, or Graph answers it with an error object,
+ * the error is logged and OnSuccess is skipped, but the token stays stored. Errors of the browser
+ * flow itself are only logged.
  */
 using Android.App;
 using Android.Content;
@@ -38,7 +39,14 @@
 
             if (e.IsAuthenticated)
             {
-                accessToken = e.Account.Properties["access_token"];
+                string token;
+                if (!e.Account.Properties.TryGetValue("access_token", out token))
+                {
+                    Log.Error(AppConstants.DebugTag, "The Facebook login returned no access token.");
+                    return;
+                }
+
+                accessToken = token;
 
                 try
                 {
@@ -50,14 +58,37 @@
 
                     var user = JsonConvert.DeserializeObject<JObject>(userJson);
 
+                    // Graph can answer with an error object in place of the profile. It parses
+                    // like any other reply, so it has to be looked for.
+                    var error = user?["error"];
+                    if (error != null)
+                    {
+                        Log.Error(AppConstants.DebugTag, "Facebook refused the profile request: " + error.ToString(Formatting.None));
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(AppConstants.DebugTag, "Error reading the Facebook profile: " + ex.Message);
+                    return;
+                }
+
+                // The callback has its own try, so its errors are not logged as profile errors.
+                try
+                {
                     // The bool that OnSuccess returns is ignored.
                     OnSuccess?.Invoke();
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(AppConstants.DebugTag, "Error reading the Facebook profile: " + ex.Message);
+                    Log.Error(AppConstants.DebugTag, "Error in the Facebook login callback: " + ex.Message);
                 }
             }
+        }
+
+        private void Auth_Error(object sender, AuthenticatorErrorEventArgs e)
+        {
+            Log.Error(AppConstants.DebugTag, "Error in the Facebook login flow: " + e.Message);
         }
 
         public void Login(Func<bool> onSuccess)
@@ -72,6 +103,7 @@
                     redirectUrl: new Uri("https://www.facebook.com/connect/login_success.html"));
 
             auth.Completed += Auth_Completed;
+            auth.Error += Auth_Error;
 
             var intent = auth.GetUI(Forms.Context);
 
